The one-button and two-button dialog methods each repeat the same steps to build the dialog from its prefab and fill in its title and message. Only the button setup differs between them. Building and filling should live in one place, so a later change to it reaches both kinds of dialog.

Today both the full `ShowOneButtonDialog` overload and the full `ShowTwoButtonsDialog` overload do the same four things. Each instantiates `_threeButtonDialogPrefab`, fetches its `ThreeButtonDialog` component, calls `SetTitle(title, titleArgs)` and then `SetMessage(message, messageArgs)`. After that they diverge. The one-button variant disables the negative and neutral buttons. The two-button variant disables the neutral button and attaches the positive and negative handlers. The shared prefix is copied word for word, so any change to how a dialog is created or filled has to be made twice.

I want one private helper that instantiates the prefab, sets the title and message, and returns the `ThreeButtonDialog`. Each public method then only configures its buttons and passes `dialog.gameObject` to `ShowDialog`. I could fold the neutral-disable into the helper too, since both callers do it. But in the one-button case it comes after `SetNegativeEnabled(false)`, and I would rather keep every call in its current order. I also want the helper to cover only what is truly common. The title and message go through a separate statement on a typed local rather than a chained return value. That way I only rely on chains the current code already uses, such as `SetNegativeEnabled(false).SetNeutralEnabled(false)` and `SetNeutralEnabled(false).AddPositiveHandler(...)`. The helper stays private. `BitcoinDialogContainer` uses `ShowDialog` itself and has no need for this helper, and the callers that find the container through `FindObjectOfType<DialogsContainer>()` keep the same public overloads.

Behaviour does not change. Consider `ShowTwoButtonsDialog("a", new object[0], "b", new object[0], onPositive)` with `onNegative` left null. Before and after, the dialog gets title "a" and message "b", the neutral button is disabled, a positive handler wrapping `onPositive` is added, and `AddNegativeHandler(null)` is called. The same object is then parented under the container and tracked in `_activeDialogs`. If the prefab lacked the component, the code would throw a NullReferenceException in both versions, just at a slightly different call.

A test should check that both kinds of dialog still show the given title and message. The one-button dialog should have only the positive button. The two-button dialog should have only positive and negative. Each shown dialog should count in `HasActiveDialog` until it hides.

@@ -68,13 +68,10 @@
         /// </summary>
         public void ShowOneButtonDialog(string title, object[] titleArgs, string message, object[] messageArgs)
         {
-            var dialogGameObject = Instantiate(_threeButtonDialogPrefab);
-            dialogGameObject.GetComponent<ThreeButtonDialog>()
-                .SetTitle(title, titleArgs)
-                .SetMessage(message, messageArgs)
-                .SetNegativeEnabled(false)
+            var dialog = CreateThreeButtonDialog(title, titleArgs, message, messageArgs);
+            dialog.SetNegativeEnabled(false)
                 .SetNeutralEnabled(false);
-            ShowDialog(dialogGameObject);
+            ShowDialog(dialog.gameObject);
         }
 
         public void ShowTwoButtonsDialog(string title, string message, Action onPositive)
@@ -88,14 +85,23 @@
         public void ShowTwoButtonsDialog(string title, object[] titleArgs, string message, object[] messageArgs,
             Action onPositive, Action onNegative = null)
         {
-            var dialogGameObject = Instantiate(_threeButtonDialogPrefab);
-            dialogGameObject.GetComponent<ThreeButtonDialog>()
-                .SetTitle(title, titleArgs)
-                .SetMessage(message, messageArgs)
-                .SetNeutralEnabled(false)
+            var dialog = CreateThreeButtonDialog(title, titleArgs, message, messageArgs);
+            dialog.SetNeutralEnabled(false)
                 .AddPositiveHandler(onPositive != null ? new ThreeButtonDialog.PositiveHandler(onPositive) : null)
                 .AddNegativeHandler(onNegative != null ? new ThreeButtonDialog.NegativeHandler(onNegative) : null);
-            ShowDialog(dialogGameObject);
+            ShowDialog(dialog.gameObject);
+        }
+
+        /// <summary>
+        /// Instantiates the three-button dialog prefab with its title and message set; the caller
+        /// chooses the buttons and shows it.
+        /// </summary>
+        private ThreeButtonDialog CreateThreeButtonDialog(string title, object[] titleArgs, string message, object[] messageArgs)
+        {
+            var dialog = Instantiate(_threeButtonDialogPrefab).GetComponent<ThreeButtonDialog>();
+            dialog.SetTitle(title, titleArgs)
+                .SetMessage(message, messageArgs);
+            return dialog;
         }
 
         private void OnDialogHidden(Dialog dialog)
